AllNames on a predefined ellipsoid can return names that do not match the ellipsoid. If the neutral name is missing, the array ends in a null entry, and null entries in Names are passed on too, so any caller looping over the names has to expect them. Once AllNames has been read, assigning Names or NeutralName has no effect on it. AllNames should hold only names that exist, be empty when there are none, and reflect the names currently assigned. The order, with the neutral name last, and the XML format must stay as they are.

AllNames is the one place where the culture-specific names and the neutral name come together, so a caller picking a display name will probably loop over it. The getter trusts its inputs completely: when Names is null it wraps NeutralName in a one-element array, and otherwise it appends NeutralName to whatever Names holds. Neither branch asks whether NeutralName is there. An ellipsoid entry without a neutral name therefore yields an array whose last element is null, and a null inside Names goes straight through as well.

The second gap is in the condition around that code. The array is built only while allNames is null, and Names and NeutralName are plain auto-properties that know nothing about the cached result. Whichever read comes first fixes the answer for the life of the object. The present comment even says so, but that records the behaviour without making it useful: an object filled in steps, or corrected after someone has looked at it, reports names it no longer has.

Two examples show both problems. With Names holding A and B and NeutralName null, the present getter returns A, B, null, which is three entries; the new one returns A, B. With NeutralName set to N and Names null, the first read gives N under both. If Names is then assigned an array holding A, the present getter still returns just N, while the new one notices the different array and returns A, N.

For the missing names I run both sources through a single Concat and drop nulls at the end, treating a null Names as an empty array. That replaces the two branches with one path, so a null Names, an empty Names and a null entry all follow the same rule. Order is untouched, because Concat keeps Names first and the neutral name last and Where does not reorder. If nothing is left, the result is an empty array rather than null, so a loop still works, though code that takes the last element without checking the length would now fail on an ellipsoid with no names at all, where it used to receive null.

For the stale result, the obvious move is to clear allNames in the setters. That would mean turning Names and NeutralName into properties with hand-written backing fields, and I would rather not do that. The cache field already carries NonSerialized, which suggests that instances may pass through serialization that works on fields, and there the backing field names are part of the stored form. Remembering which Names array and which NeutralName the cache was built from gives the same effect from inside the getter. The two new fields are NonSerialized too, so they add nothing to any stored data.

Dropping the cache altogether would also be correct, but every read would then allocate and callers would get a different array each time. With the reference comparison, repeated reads with nothing assigned in between still return the same instance, as they do today. I compare with ReferenceEquals because the question is whether another object has been assigned, not whether two names are considered equal.

One limit remains: writing a new element into the existing Names array after AllNames has been read does not change the reference, so the cached array stays. Detecting that would mean comparing contents on every read, which is more than this property deserves, so the remarks on Names state that a new array has to be assigned. XML reading should be unaffected, since the element attributes and their order stay and AllNames is still marked XmlIgnore.

Callers such as EllipsoidManager, which casts an object to PredefinedEllipsoid, see the same public members with the same types. Tests should pin down a missing neutral name with and without other names, a null entry within Names, the empty result when there is no name at all, and the neutral name coming last. They should also read AllNames, assign Names and then NeutralName, and check the result after each step, plus check that two reads without an assignment return the same array.

@@ -19,27 +19,32 @@
         /// current culture info.
         /// </summary>
         /// <value>
-        /// All of the names.
+        /// All of the names, with the neutral name last. Missing names are left out, so the array is
+        /// empty when the ellipsoid has no name at all.
         /// </value>
         [XmlIgnore]
         public EllipsoidName[] AllNames
         {
-            // Computed once and then cached. Setting Names or NeutralName afterwards leaves this
-            // array unchanged.
+            // Computed on first access and then cached. The array is built again when Names or
+            // NeutralName has been set to another object in the meantime.
             get
             {
-                if (allNames == null)
+                if (allNames == null
+                    || !ReferenceEquals(allNamesSource, Names)
+                    || !ReferenceEquals(allNamesNeutralSource, NeutralName))
                 {
-                    // Both a null and an empty Names produce a single-entry array holding only the
-                    // neutral name.
-                    if (Names == null)
-                        allNames = new EllipsoidName[] { NeutralName };
-
-                    else
-                        allNames = Names.Concat(new NeutralEllipsoidName[] { NeutralName }).ToArray();
+                    // Both a null and an empty Names contribute nothing. Null entries are dropped,
+                    // whether they come from Names or from a missing neutral name.
+                    var names = Names ?? new EllipsoidName[0];
+                    allNames = names.Concat(new EllipsoidName[] { NeutralName })
+                                    .Where(name => name != null)
+                                    .ToArray();
+                    allNamesSource = Names;
+                    allNamesNeutralSource = NeutralName;
                 }
-                // The neutral name is always the last entry, after any culture-specific names.
-                // NeutralEllipsoidName must convert to EllipsoidName for both branches to compile.
+                // The neutral name, if there is one, is always the last entry, after any
+                // culture-specific names.
+                // NeutralEllipsoidName must convert to EllipsoidName for this to compile.
                 return allNames;
             }
         }
@@ -59,6 +64,10 @@
         /// <value>
         /// The names.
         /// </value>
+        /// <remarks>
+        /// Assign a new array to change the names. Replacing single entries of the current array is
+        /// not noticed by <see cref="AllNames"/> once that has been read.
+        /// </remarks>
         [XmlElement("name", Order = 2)]
         public EllipsoidName[] Names { get; set; }
 
@@ -68,6 +77,9 @@
         /// <value>
         /// The neutral name of the predefined ellipsoid.
         /// </value>
+        /// <remarks>
+        /// May be null, in which case <see cref="AllNames"/> leaves it out.
+        /// </remarks>
         [XmlElement("neutralName", Order=1)]
         public NeutralEllipsoidName NeutralName { get; set; }
 
@@ -86,6 +98,18 @@
         [NonSerialized]
         private EllipsoidName[] allNames;
 
+        /// <summary>
+        /// The value of <see cref="Names"/> that the cached array was built from.
+        /// </summary>
+        [NonSerialized]
+        private EllipsoidName[] allNamesSource;
+
+        /// <summary>
+        /// The value of <see cref="NeutralName"/> that the cached array was built from.
+        /// </summary>
+        [NonSerialized]
+        private NeutralEllipsoidName allNamesNeutralSource;
+
 
     }
 }
